In league mode the bot's attacks are weak and unfocused. With no guard on the player's side, each bot follower hits a random enemy. With a guard present, every bot follower hits the first guard found, even after that guard has been brought to 0 Life earlier in the same turn. Mode scripts need a way to make the bot harder: a public switch that makes it finish off the weakest enemy and ignore followers that are already down. Leaving the switch off must keep today's behaviour exactly.

BotAttack first builds two lists from the map. HaveGuardMinion holds the player's followers whose 职介 is 护卫. EnemyMinion holds all of the player's followers. If any guard exists, every bot follower calls OnAimEffect on HaveGuardMinion[0]. If not, each bot follower calls OnAimEffect on EnemyMinion[Random.Range(0, EnemyMinion.Count)]. Both lists are filled once, before any attack happens. So a follower that an earlier bot attack has already brought to 0 Life stays a valid target for the rest of the loop. The choice also never looks at the follower's state, so attacks spread across the board instead of finishing anything.

The mode scripts already shape the bot through public members on AIManager.instance. The endless tower mode sets nextlevel and Vectoryact that way. A public bool, focusWeakest, follows the same pattern. It defaults to false, so nothing changes unless a mode turns it on. A field set from the mode script's Active() is enough. No new message kind is needed, and the text protocol that SendToPlayer and updateMsg carry stays untouched.

I move the choice into one private helper, pickTarget(candidates, randomPick). With the switch off it does exactly what the two call sites do now. With randomPick it returns candidates[Random.Range(0, candidates.Count)], otherwise candidates[0]. It calls Random.Range exactly as often as before, so the random sequence is not shifted either. With the switch on it walks the candidates and keeps the one with the lowest Life that is still above 0. On a tie the first one found wins, because the comparison is a strict less-than. If no candidate qualifies it returns null. I considered sorting the lists once up front. That would still leave the stale-target problem, because Life changes between one bot follower's attack and the next. Picking again for each attacker is what lets the bot focus its fire.

The guard rule stays first. With the switch on, the bot aims at the weakest living guard instead of HaveGuardMinion[0]. If every guard is already at 0 Life, the guard should no longer block anything. In that case the call site asks again from EnemyMinion, which holds all guards too, so the same rule applies there. If even that returns null, the bot follower simply does not attack, which avoids aiming at a dead follower. With the switch off, pickTarget never returns null, because both call sites sit behind a Count > 0 check. So the null handling never triggers in the default path.

This relies on Life being the same numeric value that putMinion already reads, and on HurtAction.hurt probably lowering it as damage lands. A follower that dies may also be removed from the map. That does not matter here, because the lists hold the Follower references and the Life > 0 check passes over them. The comment above the guard branch describes the old targeting only, so it has to be rewritten to cover both modes.

Example: no guard, the player's followers have Life 3, 1 and 5, and the bot has two followers. Today each bot follower draws Random.Range(0, 3) independently and may hit any of the three, possibly both the same one. With the switch on, the first bot follower targets the Life 1 follower. If that hit drops it to 0 or below, the second bot follower targets the Life 3 one instead of wasting its attack.

Second example: the player has guards with Life 4 and 2, in that map order. Today both bot followers hit the Life 4 guard, because it is HaveGuardMinion[0]. With the switch on they go for the Life 2 guard first. If both guards end up at 0, any remaining bot follower falls back to the weakest living non-guard enemy.

A test should pin down three things. With focusWeakest false, the chosen targets and the deck counts the existing tests check stay the same. With it true, the lowest-Life living enemy is chosen and a follower at 0 Life is skipped. With dead guards and the switch on, the bot moves on to the other enemies rather than attacking a corpse or stalling.

@@ -19,6 +19,9 @@
     public nextlevelact nextlevel;
     public newMinionact newMinion;
     public vectoryact Vectoryact;
+    // When true, the bot aims at the enemy follower with the lowest Life that is still above 0,
+    // instead of the first guard or a random enemy. Mode scripts can turn it on; it is off by default.
+    public bool focusWeakest;
     private void Awake()
     {
         // Only the first instance becomes the shared instance. A later one keeps running but never
@@ -171,8 +174,9 @@
                 }
             }
         }
-        // A guard on the player's side forces every bot follower to aim at the first guard found.
-        // Otherwise each follower picks its own random enemy.
+        // A guard on the player's side forces every bot follower to aim at a guard: the first guard
+        // found, or the weakest living one when focusWeakest is on. Otherwise each follower picks its
+        // own random enemy, or the weakest living enemy when focusWeakest is on.
         if (haveGuard)
         {
             foreach (KeyValuePair<Vector2Int, MapGrid> kvp in maingame.Map)
@@ -181,8 +185,16 @@
                 {
                     if (kvp.Value.GridFollower.Master == bot && HaveGuardMinion.Count > 0)
                     {
-
-                        kvp.Value.GridFollower.OnAimEffect(HaveGuardMinion[0]);
+                        Follower target = pickTarget(HaveGuardMinion, false);
+                        if (target == null)
+                        {
+                            // Every guard is already down, so the weakest living enemy is chosen.
+                            target = pickTarget(EnemyMinion, true);
+                        }
+                        if (target != null)
+                        {
+                            kvp.Value.GridFollower.OnAimEffect(target);
+                        }
                     }
                 }
             }
@@ -195,11 +207,41 @@
                 {
                     if (kvp.Value.GridFollower.Master == bot && EnemyMinion.Count > 0)
                     {
-                        kvp.Value.GridFollower.OnAimEffect(EnemyMinion[Random.Range(0, EnemyMinion.Count)]);
+                        Follower target = pickTarget(EnemyMinion, true);
+                        if (target != null)
+                        {
+                            kvp.Value.GridFollower.OnAimEffect(target);
+                        }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Chooses the bot's attack target. With focusWeakest off it returns a random candidate when
+    /// randomPick is true, otherwise the first one. With it on it returns the candidate with the
+    /// lowest Life above 0, or null when there is none.
+    /// </summary>
+    private Follower pickTarget(List<Follower> candidates, bool randomPick)
+    {
+        if (!focusWeakest)
+        {
+            if (randomPick)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+            return candidates[0];
+        }
+        Follower weakest = null;
+        foreach (Follower f in candidates)
+        {
+            // Followers already brought to 0 Life earlier in this turn are passed over.
+            if (f != null && f.Life > 0 && (weakest == null || f.Life < weakest.Life))
+            {
+                weakest = f;
+            }
+        }
+        return weakest;
     }
     private void SendToPlayer(string info)
     {
